IListToChartAdapter2 charts every property of the list items, in whatever order the properties are read. Someone binding a list of business objects cannot leave out an identifier or bookkeeping property, or decide which column comes first, without reshaping the data first. Items of different types are worse, because their columns are matched only by position.

Let callers give the property names to chart when they create the adapter, with the columns following the order of the names. Unusable names, or an item lacking a named property, should fail with a clear ArgumentException. Creating the adapter from a list alone must behave as it does today.

The constructor takes an IList and nothing else. For each non-null item it stores whatever NTV.GetNTV returns as that item's row in internalNTV, and it takes the length of that array as a candidate for the column count. At no point does a caller have a say in which entries become columns. The shape of the item type is the shape of the chart data.

That is fine for a small class made for charting, and awkward for anything else. An order object with a numeric identifier, a quantity and a price becomes three numeric series, one of them meaningless. The only way out is to project the list into a purpose-made type before binding it, which is work this wrapper is supposed to save.

Mixed lists suffer more. The comment beside the property lookup already says that rows may differ in shape when there is no ITypedList, since each item's properties are read separately. The column count then settles on the shortest non-empty row, and column n simply means the nth entry of each row. Two rows can agree on length and still disagree about what a column holds.

I want a second constructor that takes the list and an array of property names. The existing one-argument constructor forwards to it with null, and null means every property. The data appearance code and the existing tests build the adapter from a list alone, so that signature has to keep compiling and take the same path as now. With null, the check on the names returns at once and the entries are stored exactly as GetNTV delivers them.

The place to apply the names is right after GetNTV returns and before the row is stored. Once internalNTV holds only the chosen entries in the chosen order, the column count follows from the existing length comparison. The accessors that read the stored rows probably need no change either, because a narrowed row is still an ordinary row of the same element type.

One alternative the code suggests is to narrow the PropertyDescriptorCollection taken from the ITypedList and pass the smaller collection along. That covers only typed lists. For every other list props is null, so I would still need a second mechanism. It would also rest on GetNTV honouring the order of the collection it is given, which I would have to check. Selecting from the returned entries works the same way for both kinds of list.

Another possibility is to keep all entries and translate column numbers on each read. That puts a mapping step into every accessor that takes a column, and forgetting it in one of them would give a label from one property and a value from another. Doing the selection once in the constructor keeps a single meaning for a column number, and it costs only a short search per item.

Take two items, the first with Region "West", Units 3 and Price 2, the second of another type with just Units 5 and Price 4. Assuming GetNTV gives one entry per property in that order, which it probably does, the rows today have lengths 3 and 2. The count starts at 3 and drops to 2, so column 0 is Region in the first row and Units in the second, and the first item's Price falls outside the count altogether.

With the names "Units" and "Price", both rows come out with length 2. The first holds 3 and 2, the second 5 and 4, and column 0 is Units in both. Passing "Price" and then "Units" swaps the columns to 2 and 3 for the first item. The shortest-row comparison still runs, but every row now has as many entries as there are names, so it has nothing left to cut.

An item that lacks a named property needs a decision. Leaving a null slot in the row would move the failure to some later read, far from the cause, and inventing a blank entry would mean relying on how an NTV is built. I prefer to throw an ArgumentException while the adapter is being created. The message gives the property name and the item's index in the list. It has to be the list index rather than the row number, because null items are dropped and the two can differ.

The names themselves are checked before the list is walked. An empty array is rejected, because it would produce rows without any columns and a blank chart with no explanation. A null or empty name is rejected too, since it can only be a mistake. A repeated name is harmless: the same entry appears in two columns, and I see no reason to forbid it. Matching is exact, including case, so two properties that differ only in case stay distinguishable.

Names are only compared against items that exist. A list that is empty or holds only nulls therefore accepts any non-empty names and still reports no rows, as it does for a plain list. I think that is right, because binding an empty result is an ordinary situation and there is no item to say whether a name is wrong.

Choosing columns also influences row labels, and callers should know it. The label comes from the first string entry of a row, so naming Region ahead of another string property makes Region the label, and naming no string property leaves the row to the fallback label. I regard that as useful rather than as a side effect, and the new constructor's documentation should say so. The comments on the stored rows and on rows of differing shape need the same care, since both would otherwise describe only the unfiltered case.

Tests should pin the count and the values for a narrowed and reordered selection, and the mixed list above, where column 0 must mean Units in both rows. They should also cover a missing property after a null item, so that the index in the message is shown to be the list index, and the rejection of an empty array and of a null name. A last case should confirm that passing null for the names gives the same rows and columns as the one-argument constructor.

@@ -6,13 +6,15 @@
 {
 	/// <summary>
 	/// IListToChartAdapter2 is a wrapper for any list of collection of ListItem objects.  It supports
-	/// all chart binding needs.
+	/// all chart binding needs.  Every property of the items is charted unless property names are
+	/// given, in which case only those properties are charted, in the order of the names.
 	/// </summary>
 	public class IListToChartAdapter2 : ChartDataAdapter
 	{
 		/// <summary>
 		/// One NTV array per non-null list item, in list order. Null items are dropped, so row
-		/// numbers do not match list indexes.
+		/// numbers do not match list indexes. Each array holds all entries read from its item or,
+		/// when property names were given, one entry per name in the order of the names.
 		/// </summary>
 		NTV[][] internalNTV;
 		int totalRows = 0;		// the number of rows in the outer arraylist.
@@ -26,8 +28,28 @@
 		/// Initializes a new instance of the IListToChartAdapter2 class
 		/// </summary>
 		/// <param name="enumerable">The IList to connect to.</param>
-		public IListToChartAdapter2( IList enumerable )
-		{
+		public IListToChartAdapter2( IList enumerable ) : this( enumerable, null )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the IListToChartAdapter2 class that charts only the named
+		/// properties of the list items.
+		/// </summary>
+		/// <remarks>
+		/// The columns follow the order of the names. A row is labelled with its first string entry,
+		/// so the first string property named here supplies the row labels. If no string property is
+		/// named, the fallback labels are used.
+		/// </remarks>
+		/// <param name="enumerable">The IList to connect to.</param>
+		/// <param name="propertyNames">The case-sensitive names of the properties to chart, or null
+		/// to chart every property.</param>
+		/// <exception cref="ArgumentException">There are no names, a name is null or empty, or a
+		/// list item lacks a named property.</exception>
+		public IListToChartAdapter2( IList enumerable, string[] propertyNames )
+		{
+			CheckPropertyNames(propertyNames);
+
 			// count the total rows
 			object listItem = null;
 			
@@ -54,7 +76,7 @@
 				{
 					// An ITypedList supplies one property set that is reused for every item.
 					// Without one, NTV.GetNTV reads the properties of each item separately, so
-					// rows may differ in shape.
+					// rows may differ in shape unless property names reduce them to the same columns.
 					props = typedList.GetItemProperties(null);
 				}
 				else
@@ -69,7 +91,10 @@
 					listItem = enumerable[i];
 					if (listItem != null)
 					{
-						internalNTV[index] = NTV.GetNTV(listItem, props);
+						NTV[] entries = NTV.GetNTV(listItem, props);
+						if (propertyNames != null)
+							entries = SelectEntries(entries, propertyNames, i);
+						internalNTV[index] = entries;
 						
 						// if we have a new minimum chart row length, set it
 						if (internalNTV[index].Length > 0 && (totalColumns == 0 || internalNTV[index].Length < totalColumns))
@@ -81,6 +106,58 @@
 				
 			}
 
+		}
+
+		/// <summary>
+		/// Rejects property names that cannot describe any column.
+		/// </summary>
+		/// <param name="propertyNames">The names to check. Null stands for every property and is
+		/// accepted.</param>
+		private static void CheckPropertyNames(string[] propertyNames)
+		{
+			if (propertyNames == null)
+				return;
+
+			if (propertyNames.Length == 0)
+				throw new ArgumentException("At least one property name is required.", "propertyNames");
+
+			foreach (string name in propertyNames)
+			{
+				if (name == null || name.Length == 0)
+					throw new ArgumentException("Property names cannot be null or empty.", "propertyNames");
+			}
+		}
+
+		/// <summary>
+		/// Picks the entries of one list item that match the property names, in the order of the
+		/// names.
+		/// </summary>
+		/// <param name="entries">All entries read from the list item.</param>
+		/// <param name="propertyNames">The names of the properties to keep.</param>
+		/// <param name="listIndex">The index of the item in the list, used in the error text.</param>
+		/// <returns>One entry per property name.</returns>
+		private static NTV[] SelectEntries(NTV[] entries, string[] propertyNames, int listIndex)
+		{
+			NTV[] selected = new NTV[propertyNames.Length];
+
+			for (int column = 0; column < propertyNames.Length; column++)
+			{
+				foreach (NTV entry in entries)
+				{
+					if (propertyNames[column].Equals(entry.Name))
+					{
+						selected[column] = entry;
+						break;
+					}
+				}
+
+				// Fail here, where the item is known, rather than on a later read of the cell.
+				if (selected[column] == null)
+					throw new ArgumentException("The list item at index " + listIndex
+						+ " has no property named '" + propertyNames[column] + "'.", "propertyNames");
+			}
+
+			return selected;
 		}
 
 		/// <summary>
